A handle that gets blocked in the middle of a drag does not stop what it drives. When a collider enters its trigger, the drag handler returns early and leaves the last direction flags set. The handle and its platform or gears keep turning until the mouse is released.

The blocking is also unreliable. It is a single flag, so the first collider to leave unblocks the handle even if another is still inside. The same flag is reset unconditionally when the level-select handle finishes turning to the saved level.

A blocked handle should bring itself and everything it drives to rest. It should stay blocked until nothing is inside its trigger and the opening turn has ended.

Today `canRotate` is a plain field that both trigger callbacks write. `OnTriggerEnter` sets it to false and `OnTriggerExit` sets it back to true. `turnToSavedLevel` also sets it false at the start and true after its one-second wait.

`OnMouseDrag` checks it right after the `handle` check and simply returns when it is false. That return is where the real fault lies. The flags `q` and `w` on the handle, and on the `handleToRotate` components it drives, are only ever written by the drag and release handlers. Whatever direction the last unblocked drag frame chose therefore stays in force for the whole time the handle is blocked.

The handle's own `Update` does not bail out on a blocked handle. Its early return only fires when `canRotate` is false and `handle` is false. So a handle that was being dragged to the right when something entered its trigger keeps `w` set. It keeps turning at 216 degrees per second, or 40 in level select, and the platform or gears probably do the same under their own component.

An example shows it. The mouse moves right, so `v` is positive, and the handle and platform get `w = true`. A body then walks into the handle's trigger. From the next frame on, `OnMouseDrag` returns at once, and the handle goes on adding about 3.6 degrees per frame at 60 fps. That continues until the player lets go, which is the opposite of what blocking is meant to achieve.

With the new lines, the first blocked drag frame sees that `q` or `w` is still set and clears everything through the same path a release uses. The handle's `Update` then falls into the snapping branch. With an `m_Angle` of 130 the target is floor(175/90)*90 = 90, so the handle eases back to 90 by an eighth of the gap per frame. After that the early return is cheap, because the flags are already clear.

The second weakness is that one boolean cannot represent several overlapping colliders. Suppose two colliders enter and then one leaves. The old code goes false, false, true, and drags are allowed again while a collider still sits inside.

The same single flag makes `turnToSavedLevel` unconditionally write true after its wait, even if something entered the trigger during the tween. It also lets a trigger exit during the tween unblock dragging before the opening turn has finished.

I replace the field with two pieces of state and derive `canRotate` from them. `overlapCount` counts colliders inside the trigger. `turningToSavedLevel` covers the opening turn. `canRotate` becomes a read-only property that is true only when the count is zero and the opening turn is not running.

Keeping the name `canRotate` as a property means the checks in `Update` and in the drag handler read exactly as before and need no change. The coroutine stops lying about the trigger state. It only raises and lowers its own flag, and a collider that is still inside at the end of the second keeps the handle blocked.

In the two-collider example, the count goes 1, 2, 1, and the handle stays blocked until the second exit brings it to 0. The exit decrement is clamped with `Mathf.Max(0, ...)`. An exit without a matching enter, for example from a collider that was already overlapping when the object was enabled, therefore cannot push the count negative. A negative count would let the next enter bring it to zero and unblock while something is inside.

A destroyed collider that never sends an exit still leaves the count raised. That matches today's behaviour, where the flag would also stay false, so it is not a new risk.

To clear the flags from the blocked path without writing a fourth copy of the propagation, I fold the three nearly identical branches of `OnMouseDrag` and the clearing in `OnMouseUp` into one routine. It takes a direction of +1, -1 or 0. It sets `w` for a positive direction and `q` for a negative one on the handle. It then passes the direction to the platform or, in level select, to each gear, negating it for gears whose names start with "l".

I checked the mapping against the old branches. For positive `v` the old code set `w` on the handle and on ordinary gears, and `q` on "l" gears. For negative `v` it was the mirror image. For zero every flag was cleared, and the two arms of the "l" test were identical. With a negated direction for "l" gears, all three cases come out the same.

Release in level select used to clear all gears without looking at names. Negating zero is still zero, so the result is unchanged. The `handle == true` checks inside the old branches were already dead, because the handler returns when `handle` is false, so nothing is lost by dropping them. A small setter applies one direction to one `handleToRotate`, which keeps the q/w encoding in a single spot.

I considered another way, which is to have `Update` itself refuse to turn a blocked handle. That would freeze the handle mid-angle instead of letting it settle on a step. It would also do nothing for the platform or gears, whose flags live on another component. Clearing the flags at the source lets every driven object use its normal settle behaviour.

I also considered clearing the flags in `OnTriggerEnter`. The trigger fires on every handleToRotatey, not just handles being dragged, and a non-handle has no `plateform` or `gears` to reach. Doing it in the drag handler keeps the clearing tied to the one situation that sets the flags.

Things a caller can observe change only in these blocked cases. Public members `q`, `w`, `axis`, `point`, `PlayerRot`, `levelSelect` and `handle` keep their names and types. Elsewhere in the program `axis` is assigned on handleToRotatey instances and the type is used as a generic argument, and both still work. Release still starts the 0.5 s rescan and `turnToSavedLevel` still rescans at the end. The header and field comments need mending where they describe blocking.

A test should pin down five things. A drag that becomes blocked leaves `q` and `w` false on the handle and on the driven component. Two enters followed by one exit keep drags rejected, and the second exit lets them through. An exit before any enter does not make the count negative. A collider that enters during the opening turn keeps the handle blocked after the coroutine ends. Lastly, positive and negative mouse motion in level select still gives "l" gears the opposite flag to the others.

@@ -1,7 +1,9 @@
 /*
  * Turns a dragged handle and the platform or gears it drives. Dragging a handle sets the q and w
  * direction flags on itself and on the driven handleToRotate components. In level select, gears
- * whose names start with "l" get the opposite flags. Releasing clears every flag and rescans the
+ * whose names start with "l" get the opposite flags. While any collider is inside the handle's
+ * trigger, or it is still turning to the saved level, a drag clears every flag instead, so the
+ * handle and what it drives come to rest. Releasing clears every flag and rescans the
  * A* graph after 0.5 s. Update turns each object about its point and axis at 216 degrees per
  * second, or 40 in level select. With no flag set, it eases toward the nearest 90-degree step, or
  * 36-degree step in level select. In level select the handle first turns to the saved level.
@@ -36,10 +38,22 @@
     float rotSpeed = 20;
     bool rotating;
     /// <summary>
-    /// canRotate is false while a collider is inside this trigger, which blocks drags and, for
-    /// non-handles, Update.
-    /// </summary>
-    bool canRotate = true;
+    /// Number of colliders currently inside this trigger. Each enter adds one and each exit takes
+    /// one away, so the handle stays blocked until the last of them has left.
+    /// </summary>
+    int overlapCount;
+    /// <summary>
+    /// True while the level-select handle is turning to the saved level at start.
+    /// </summary>
+    bool turningToSavedLevel;
+    /// <summary>
+    /// canRotate is false while any collider is inside this trigger or the handle is turning to
+    /// the saved level, which blocks drags and, for non-handles, Update.
+    /// </summary>
+    bool canRotate
+    {
+        get { return overlapCount == 0 && !turningToSavedLevel; }
+    }
     public bool levelSelect;
     public bool handle;
     public GameObject plateform;
@@ -58,10 +72,12 @@
     public bool q;
     public bool w;
     private void OnTriggerEnter(Collider other) {
-        canRotate = false;
+        overlapCount++;
       }
       private void OnTriggerExit(Collider other) {
-         canRotate = true;
+         // Never drops below zero, so an exit without a matching enter cannot leave the count
+         // short and let the next enter go unnoticed.
+         overlapCount = Mathf.Max(0, overlapCount - 1);
       }
     private void Awake()
     {
@@ -69,104 +85,52 @@
 
  
 
+    /// <summary>
+    /// Sets this handle's q and w flags for dir (positive for w, negative for q, zero for neither)
+    /// and passes the direction on to the platform, or in level select to every gear.
+    /// </summary>
+    void drive(int dir)
+    {
+        w = dir > 0;
+        q = dir < 0;
+        if (levelSelect == true)
+        {
+            foreach (GameObject gear in gears)
+            {
+                // Gears whose names start with "l" get the opposite direction to the rest, so
+                // the two groups turn in opposite directions.
+                int gearDir = gear.name.StartsWith("l") ? -dir : dir;
+                setDirection(gear.transform.GetComponent<handleToRotate>(), gearDir);
+            }
+        }
+        else
+        {
+            setDirection(plateform.transform.GetComponent<handleToRotate>(), dir);
+        }
+    }
+
+    void setDirection(handleToRotate target, int dir)
+    {
+        target.w = dir > 0;
+        target.q = dir < 0;
+    }
+
     void OnMouseDrag()
     {
         if (!handle)
             return;
         if (canRotate == false)
-            return;
+        {
+            // A blocked handle stops itself and everything it drives instead of leaving the last
+            // direction set, so the handle eases toward its snap angle until the drag may go on.
+            if (q || w)
+                drive(0);
+            return;
+        }
         // Mouse X is the horizontal mouse movement this frame: a positive value sets w, a negative
-        // one sets q, and zero clears both.
+        // one sets q, and zero clears both, so the objects ease toward their snap angle.
         float v = Input.GetAxis("Mouse X");
-        if(v > 0)
-        {
-            w = true;
-            q = false;
-            if (handle == true)
-            {
-                if (levelSelect == true)
-                {
-                    foreach (GameObject gear in gears)
-                    {
-                        // Gears whose names start with "l" get the opposite flag to the rest, so
-                        // the two groups turn in opposite directions.
-                        if (gear.name.StartsWith("l")) {
-                            gear.transform.GetComponent<handleToRotate>().q = true;
-                            gear.transform.GetComponent<handleToRotate>().w = false;
-                        }    
-                        else {
-                            gear.transform.GetComponent<handleToRotate>().w = true;
-                            gear.transform.GetComponent<handleToRotate>().q = false;
-                        }
-                            
-                    }
-                }
-                else
-                {
-                    plateform.transform.GetComponent<handleToRotate>().w = true;
-                    plateform.transform.GetComponent<handleToRotate>().q = false;
-                }
-
-            }
-        }
-
-        if (v < 0 && handle == true)
-        {
-            w = false;
-            q = true;
-            if (levelSelect == true)
-            {
-                foreach (GameObject gear in gears)
-                {
-                    if (gear.name.StartsWith("l")) {
-                        gear.transform.GetComponent<handleToRotate>().q = false;
-                        gear.transform.GetComponent<handleToRotate>().w = true;
-                    }
-                    else {
-                        gear.transform.GetComponent<handleToRotate>().w = false;
-                        gear.transform.GetComponent<handleToRotate>().q = true;
-                    }
-                }
-            }
-
-            else
-            {
-              plateform.transform.GetComponent<handleToRotate>().q = true;
-              plateform.transform.GetComponent<handleToRotate>().w = false;
-            }
-        }
-
-        // A still mouse during a drag clears every flag, so the objects ease toward their snap
-        // angle.
-        if(v == 0)
-        {
-            q = false;
-            w = false;
-            if (handle == true)
-            {
-                if (levelSelect == true)
-                {
-                    foreach (GameObject gear in gears)
-                    {
-                        if (gear.name.StartsWith("l")) {
-                            gear.transform.GetComponent<handleToRotate>().q = false;
-                            gear.transform.GetComponent<handleToRotate>().w = false;
-                        }
-                        else {
-                            gear.transform.GetComponent<handleToRotate>().w = false;
-                            gear.transform.GetComponent<handleToRotate>().q = false;
-                        }
-                            
-                    }
-                }
-                else
-                {
-                  plateform.transform.GetComponent<handleToRotate>().w = false;
-                  plateform.transform.GetComponent<handleToRotate>().q = false;
-                }
-            }
-        }
-
+        drive(v > 0 ? 1 : (v < 0 ? -1 : 0));
     }
 
 
@@ -174,24 +138,7 @@
     {
         if (!handle)
             return;
-        w = false;
-        q = false;
-        if (levelSelect == true)
-        {
-            foreach (GameObject gear in gears)
-            {
-                gear.transform.GetComponent<handleToRotate>().w = false;
-                gear.transform.GetComponent<handleToRotate>().q = false;
-            }
-        }
-
-       
-
-        else
-        {
-            plateform.transform.GetComponent<handleToRotate>().w = false;
-            plateform.transform.GetComponent<handleToRotate>().q = false;
-        }
+        drive(0);
         // The graph is rescanned 0.5 s of real time after release, and only if an A* instance
         // exists.
         StartCoroutine(scan());
@@ -221,7 +168,7 @@
     }
     IEnumerator turnToSavedLevel()
     {
-        canRotate = false;
+        turningToSavedLevel = true;
         // Each level is worth 36 degrees, ten to a full turn; for example, level 3 gives 108.
         int degrees = PlayerPrefs.GetInt("level" , 0) * 36; 
         // The handle jumps at once (duration 0) to one step short of the saved level, and the 1 s
@@ -246,8 +193,8 @@
         audiomanager.ad.gearSound(Vector3.zero);
         yield return new WaitForSeconds(1f);
         // Dragging stays blocked until the one-second turn has ended, and then the graph is
-        // rescanned.
-        canRotate = true;
+        // rescanned; a collider still inside the trigger keeps it blocked after that.
+        turningToSavedLevel = false;
         AstarPath.active.Scan();
     }
 
